A corner row in the coordinate table can hold one coordinate and still lack the other, but it gives no sign of that. The table cannot point the user to the cell that is still empty without working it out from both values itself. Each row should say, in a form a view can bind to, whether its X or its Y is the one still wanted because the other is already given. A blank row should ask for neither. The answer must stay current through typing, clearing and values shown back, without flickering when a blank row receives a whole corner.

A row keeps its two coordinates as nullable doubles, `_x_mm` and `_y_mm`, and either can be null on its own. The summary on `Corner` says as much: it is the corner as it stands, half-stated or not. So the half-stated row is a recognised state, yet nothing on the row names it. A view that wants to highlight the empty cell has to bind to both `X_mm` and `Y_mm` and combine them, and every view that wants the same highlight has to repeat that rule.

The rule is small but easy to get slightly wrong. Marking every null cell would be the obvious shortcut, and it would mark both cells of a row the user has only just inserted. I know the table inserts new rows with both coordinates null, so that is an everyday case. A cell is worth pointing at only when its partner is already filled in. That is a fact about the row, so I want it to live here, next to the two values it depends on.

I settle on two booleans, `IsXAwaited` and `IsYAwaited`. One flag for the whole row would say that something is missing but not where, and the where is the useful part for a table of cells. The public getters with private setters let bindings read them while only the row decides them. Both use `RaiseAndSetIfChanged`, so a listener hears about a mark only when it moves. I could compute them on demand from the fields, as `Corner` does, but then I would have to work out by hand when to announce them, and comparing with a stored value does that for me.

Take a blank row where the user types 100 into X. At present `Show` reports a change, `RowStated` is called, and the row holds 100 and null with nothing saying that Y is wanted. With the marks in place, `IsYAwaited` goes from false to true before `RowStated` is called, while `IsXAwaited` stays false. Typing 200 into Y then turns `IsYAwaited` back to false, and the row is complete with neither mark set.

Clearing has to work too. From 100 and 200, emptying X leaves null and 200, so `IsXAwaited` becomes true. Emptying Y after that leaves a blank row, and `IsXAwaited` drops to false again even though X is still null. Typing the same value again changes nothing: `Show` returns false, so neither the marks nor the owner are touched, just as the owner is left alone today.

In the setters I update the marks after the cell changes but before telling the owner. Whatever the owner does in response, the row it is handed already agrees with itself. A listener reacting to the `X_mm` notification itself may still read the earlier mark for a moment, because the marks follow the cell. That seems acceptable, since a binding to the mark gets its own notification immediately afterwards.

`Restate` needs more care, because it writes the two cells one after the other. If the marks were refreshed inside `Show`, restating a blank row to 100 and 200 would pass through 100 and null, so `IsYAwaited` would go true and then false, and a bound highlight would blink for a corner that was never half-stated by anyone. So I refresh once, after both cells are in. In that example both marks are false before and after, and neither raises anything. Restating 100 and null to 100 and 200 raises just the one change on `IsYAwaited`. `Restate` still never calls `RowStated`, so values shown back do not feed into the owner.

The constructor sets the backing fields directly from the corner it is given. A row built from a half-stated corner has to be right from the start, and I know rows are also built from the corners of a draft, which may well be half-stated. The same small predicate serves the constructor and the later refresh, so the two cannot drift apart. `X_mm`, `Y_mm` and `Corner` keep their values, and the call to the owner keeps its condition; what a caller can notice is the two new properties and their notifications.

Tests should pin the four starting combinations through the constructor, then typing and clearing each coordinate in both orders. The most valuable one records the notifications during a restate from blank to a full corner and expects none for either mark. Another should read the marks at the moment the owner is told, if the owner can be observed that closely in a test, which still has to be checked.

@@ -11,6 +11,8 @@
     private int _number;
     private double? _x_mm;
     private double? _y_mm;
+    private bool _isXAwaited;
+    private bool _isYAwaited;
 
     internal OutlineVertexRowViewModel(CoordinateTableViewModel owner, int number, OutlineCorner corner)
     {
@@ -18,6 +20,8 @@
         _number = number;
         _x_mm = corner.X_mm;
         _y_mm = corner.Y_mm;
+        _isXAwaited = IsAwaited(_x_mm, _y_mm);
+        _isYAwaited = IsAwaited(_y_mm, _x_mm);
     }
 
     /// <summary>
@@ -39,6 +43,8 @@
             // re-run the table.
             if (Show(ref _x_mm, value, nameof(X_mm)))
             {
+                // The marks settle first, so the owner is handed a row that agrees with itself.
+                MarkAwaited();
                 _owner.RowStated(this);
             }
         }
@@ -52,9 +58,31 @@
         {
             if (Show(ref _y_mm, value, nameof(Y_mm)))
             {
+                // As for X: marks first, then the owner.
+                MarkAwaited();
                 _owner.RowStated(this);
             }
         }
+    }
+
+    /// <summary>
+    /// True while Y is stated and X is not, so the row waits on its X cell. A blank row waits on
+    /// neither cell.
+    /// </summary>
+    public bool IsXAwaited
+    {
+        get => _isXAwaited;
+        private set => this.RaiseAndSetIfChanged(ref _isXAwaited, value);
+    }
+
+    /// <summary>
+    /// True while X is stated and Y is not, so the row waits on its Y cell. A blank row waits on
+    /// neither cell.
+    /// </summary>
+    public bool IsYAwaited
+    {
+        get => _isYAwaited;
+        private set => this.RaiseAndSetIfChanged(ref _isYAwaited, value);
     }
 
     /// <summary>The corner as it stands, half-stated or not.</summary>
@@ -67,6 +95,21 @@
         // back cannot feed into the owner again.
         Show(ref _x_mm, corner.X_mm, nameof(X_mm));
         Show(ref _y_mm, corner.Y_mm, nameof(Y_mm));
+
+        // Only once both cells are in: marking between them would flag a blank row as half-stated
+        // on its way to a whole corner.
+        MarkAwaited();
+    }
+
+    // A cell is awaited only when its partner is stated; a row nobody has begun asks for nothing.
+    private static bool IsAwaited(double? cell, double? partner) =>
+        cell is null && partner is not null;
+
+    /// <summary>Bring both marks in line with the cells as they stand.</summary>
+    private void MarkAwaited()
+    {
+        IsXAwaited = IsAwaited(_x_mm, _y_mm);
+        IsYAwaited = IsAwaited(_y_mm, _x_mm);
     }
 
     private bool Show(ref double? cell, double? value, string propertyName)
